When a user clears out several queries in one step, the recipe publishes an event for each query separately. Whatever listens through the event broker then reacts once per query, although only the end result matters. Let calling code treat a group of recipe edits as one step for listeners: each kind of event arrives once, after the last edit, and names every command type concerned. Removing several queries, or reverting one kind of action on several queries, should be possible in one call that works this way and changes nothing if an id is unknown. Edits outside a group must publish exactly as today.

Every event the recipe sends goes through the private `Publish` method, and today that method is one line: `EventBroker?.ReceiveEvent(eventType, commandTypes)`. It sends at the moment of the edit and remembers nothing. That suits a single edit, but it means the recipe has no notion of several edits belonging together.

The query methods show the effect. `RemoveQuery` takes one id, and reverting contained actions ends in a `Publish` of `ActiveQueryActionTypeChanged` for that one query. A caller with a selection of queries has to loop, and each turn of the loop that reverts actions or removes a query with actions reaches the broker. The workstation's application controller sets itself as the broker of an opened recipe, so the receiver is probably user interface code that refreshes something for each event. The intermediate refreshes are wasted, and they may show a state the user never asked for.

I see two ways to go. One is to give each bulk operation its own code that collects command types and publishes once at the end. That duplicates the logic of the single-query methods, and it helps only the operations I happen to think of. The other is to put the grouping where all events already pass, in `Publish`, and let the single-query methods run unchanged inside a group. I take the second, because the bulk calls then become short loops and a caller can group any mix of edits.

The group is a scope: `HoldEvents` returns an `IDisposable`, and the events go out when it is disposed. I prefer that to a begin and end pair, because a `using` statement closes the group even when an edit throws. In that case the events for the edits already made still go out, which is right, since those edits did happen and listeners would otherwise be out of step with the recipe.

Scopes have to nest. `RemoveQueries` opens one itself, and a caller may well call it inside a larger group. A counter, `openEventHolds`, handles this: only the scope that brings it back to zero sends anything. The small `EventHold` class drops its reference to the recipe on the first `Dispose`, so a second call does not lower the counter again and end somebody else's group too soon.

Held events are merged by event type. `heldEvents` keeps one entry per `BrokeredEventType`, in the order in which the types first occurred, and each entry gathers the distinct command types. I use a list rather than a dictionary because the order of delivery should be predictable, and there are so few event types that a linear `FindIndex` costs nothing worth counting. What gets lost is the interleaving of different event types within a group, which is inherent in sending each kind once.

Take a recipe where query 4 carries actions of command types A and B, and query 7 carries an action of type B. Today a caller removes 4 and then 7, and the broker receives `QueryWithActionsWasRemoved` twice, first with A and B, then with B alone. With `RemoveQueries` given 4 and 7, the first event creates an entry holding A and B, the second finds that entry and has nothing new to add, and the broker receives one event with A and B after both queries are gone.

An event without command types needs a thought as well. `Publish` takes a `params` array, so such a call passes an empty one. Inside a group, two of these produce an entry with an empty list, and `ToArray` hands the broker an empty array, the same as a single call gives now. If an empty event and a non-empty one of the same kind fall into one group, the listener sees the non-empty types, which loses no information.

The broker is optional, and I want that to mean the same thing inside a group. If there is none at the time of an edit, today's event is simply lost, so `Publish` returns early in that case and holds nothing. Otherwise a broker attached halfway through would learn of edits made before it was there. Events that are held go to whichever broker is set when the group ends, and I say so in the comment on the property.

A listener may itself edit the recipe when it receives an event. That is why `EndEventHold` copies the list and clears it before sending anything. By then the counter is zero, so an edit made by the listener publishes at once, and the loop runs over its own copy. If a listener throws, the exception comes out of `Dispose` and the rest of that group's events are not sent; I accept that, because shielding listeners from each other is not something `Publish` does today either.

For the bulk methods the main question is a bad id. `Query` throws `ArgumentException` for an unknown id, so a plain loop over 4, 99 and 7 would remove 4 and then fail, leaving the job half done. `KnownQueryIds` therefore looks up every id first, and the exception comes before any query is touched. It also drops repeated ids, because for 4 and 4 the second removal would otherwise fail on a query that has just gone. An empty selection does nothing and sends nothing.

Two things deliberately stay out of the group. The recipe's modification notification still fires for each edit, since it does not pass through `Publish`. And `ForceInspectionPlanningRefresh` still gives the plan to the CAD document immediately; only its event waits. A method with that name should not quietly postpone its work, so I extend its comment to spell this out. The counter and the list are not locked either: I expect recipe edits and their events to come from one thread, which still has to be checked for anyone who wants to group edits in the background.

For existing callers nothing moves. With no group open, the counter is zero and `Publish` makes the same call with the same arguments as before. The revert for several queries is an overload whose first parameter is a sequence of ids instead of an `int`, so present calls still bind to the method they use today. The new methods sit on the class only. Adding them to the document interface would oblige any other implementer to follow, so code that holds the recipe by its interface probably needs that as a later step.

A test with a recording broker should pin this down. It should check that two removals in one call give one event with the union of the command types, that nothing arrives while a group is open, that an inner group sends nothing on its own, and that disposing a scope twice is harmless. It should also check that a list with an unknown id throws and leaves all queries in place, and that single edits outside a group still publish one event each, immediately.

@@ -7,7 +7,8 @@
  * in a separate list that is copied into the product after each change, while animations, queries,
  * inspection and process plans are actions found by type across all commands. Edits call
  * DocModifyNotification, and query and inspection edits also publish events through the optional
- * EventBroker.
+ * EventBroker. HoldEvents gathers those events over a group of edits and sends them merged when
+ * the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// The catalog handed to each command when it reads and writes its XML.
         /// </summary>
         private readonly IFingerprintCatalog fingerprintCatalog = new DoNothingFingerprintCatalog();
+        /// <summary>
+        /// The events waiting for the end of a group of edits: one entry per event type, in the
+        /// order the types first occurred, with the distinct command types of all its events.
+        /// </summary>
+        private readonly List<KeyValuePair<BrokeredEventType, List<ECadCommandType>>> heldEvents = new List<KeyValuePair<BrokeredEventType, List<ECadCommandType>>>();
+        /// <summary>
+        /// How many HoldEvents scopes are open; at zero, events are sent at once.
+        /// </summary>
+        private int openEventHolds;
 
         public CadScriptDocument()
         {
@@ -74,7 +84,8 @@
         public ICommandSetProvider CommandSetProvider { get; set; } = (ICommandSetProvider)CoreToolkitFactory.Instance;
 
         /// <summary>
-        /// Optional; when it is null, Publish sends nothing.
+        /// Optional; when it is null, Publish sends nothing. Events held back by HoldEvents go to
+        /// the broker that is set when the hold ends.
         /// </summary>
         public IEventBroker EventBroker { get; set; }
 
@@ -857,9 +868,73 @@
             command.ExecuteCommand(this, command.CommandArgsList, new ProgressTracker(), RefreshErrorChecking);
         }
 
+        /// <summary>
+        /// Makes the edits up to the disposal of the result one step for the listeners: their
+        /// events are held back, then sent once per event type with the command types of all of
+        /// them. Scopes may be nested; the outermost one sends. DocModifyNotification is not held
+        /// back.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            openEventHolds++;
+            return new EventHold(this);
+        }
+
+        private void EndEventHold()
+        {
+            openEventHolds--;
+            if (openEventHolds > 0)
+                return;
+
+            // The list is emptied before anything is sent, because a listener may edit the recipe
+            // or open a hold of its own.
+            var events = heldEvents.ToList();
+            heldEvents.Clear();
+            foreach (var heldEvent in events)
+                EventBroker?.ReceiveEvent(heldEvent.Key, heldEvent.Value.ToArray());
+        }
+
+        /// <summary>
+        /// One open scope of HoldEvents; disposing it again has no effect.
+        /// </summary>
+        private sealed class EventHold : IDisposable
+        {
+            private CadScriptDocument recipe;
+
+            public EventHold(CadScriptDocument recipe)
+            {
+                this.recipe = recipe;
+            }
+
+            public void Dispose()
+            {
+                CadScriptDocument heldRecipe = recipe;
+                recipe = null;
+                heldRecipe?.EndEventHold();
+            }
+        }
+
         private void Publish(BrokeredEventType eventType, params ECadCommandType[] commandTypes)
         {
-            EventBroker?.ReceiveEvent(eventType, commandTypes);
+            if (openEventHolds == 0)
+            {
+                EventBroker?.ReceiveEvent(eventType, commandTypes);
+                return;
+            }
+
+            // Without a broker the event is lost, just as it is outside a hold.
+            if (EventBroker == null)
+                return;
+
+            int index = heldEvents.FindIndex(e => e.Key == eventType);
+            if (index < 0)
+            {
+                index = heldEvents.Count;
+                heldEvents.Add(new KeyValuePair<BrokeredEventType, List<ECadCommandType>>(eventType, new List<ECadCommandType>()));
+            }
+
+            List<ECadCommandType> heldTypes = heldEvents[index].Value;
+            heldTypes.AddRange(commandTypes.Except(heldTypes).ToList());
         }
 
         /// <summary>
@@ -903,6 +978,31 @@
             Publish(BrokeredEventType.ActiveQueryActionTypeChanged, actionType);
         }
 
+        /// <summary>
+        /// The distinct ids, each checked to belong to a query, so that an unknown id throws
+        /// before the caller has changed anything.
+        /// </summary>
+        private List<int> KnownQueryIds(IEnumerable<int> queryIds)
+        {
+            List<int> ids = queryIds.Distinct().ToList();
+            foreach (int id in ids)
+                Query(id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Reverts the actions of one type on several queries; listeners get a single event.
+        /// </summary>
+        public void RevertContainedQueryActions(IEnumerable<int> queryIds, ICadProduct product, ECadCommandType actionType, ProgressTracker progressTracker)
+        {
+            List<int> ids = KnownQueryIds(queryIds);
+            using (HoldEvents())
+            {
+                foreach (int id in ids)
+                    RevertContainedQueryActions(id, product, actionType, progressTracker);
+            }
+        }
+
         public void RemoveQuery(int queryId, ICadProduct product, ProgressTracker progressTracker)
         {
             IQueryCmdArgs query = Query(queryId);
@@ -913,6 +1013,20 @@
                 Publish(BrokeredEventType.QueryWithActionsWasRemoved, query.Actions.Select(a => a.CadCommandType).Distinct().ToArray());
         }
 
+        /// <summary>
+        /// Removes several queries; listeners get a single event that names the action types of
+        /// all of them.
+        /// </summary>
+        public void RemoveQueries(IEnumerable<int> queryIds, ICadProduct product, ProgressTracker progressTracker)
+        {
+            List<int> ids = KnownQueryIds(queryIds);
+            using (HoldEvents())
+            {
+                foreach (int id in ids)
+                    RemoveQuery(id, product, progressTracker);
+            }
+        }
+
         public void UpdateQuery(int queryId, string queryName, QueryExpression queryExpression, ICadProduct product, ProgressTracker progressTracker)
         {
             IQueryCmdArgs query = Query(queryId);
@@ -1009,7 +1123,8 @@
 
         /// <summary>
         /// The inspection plan is given to the current CAD document again, and the change is
-        /// published (WorkInProgressOccurred).
+        /// published (WorkInProgressOccurred). Within HoldEvents the plan is still given to the
+        /// document at once; only the event waits.
         /// </summary>
         public void ForceInspectionPlanningRefresh()
         {
